Campaign quest rewards are fixed the first time a quest is loaded. When the quest is later refreshed from a new server record, its master tables are read again but the rewards keep showing the old rows. If the campaign has changed between single and team in the meantime, the old rewards are even read as if they belonged to the new kind. After every successful refresh, both reward lookups should reflect the tables as they now stand. Players should never be promised a reward the quest no longer has. Unchanged tables must give the same rewards as today.

I start with what a refresh does today. UpdateFrom accepts a record for the same quest and reloads the tables, and UpdateInfo finishes by calling SetReward. The first thing SetReward does is test whether m_Rewards is already set, and if so it returns. The constructor has filled m_Rewards by then, so every later call does nothing. The comment in UpdateFrom admits it: the tables are reloaded, though the reward grid stays as first built.

That leaves one object holding two ages of data. The table rows are current, while the reward objects were built from whatever rows existed at construction. For a quest whose rewards never change, nobody notices. For a campaign whose master data is adjusted while the client is running, the reward lookup goes on answering from the old row, and nothing short of creating a new CampaignQuestInfo corrects it.

The second half of the problem is worse, because it gives wrong answers and not merely old ones. m_Rewards is one field with two shapes. For a team quest it has one row per rank and two choices per row. For a single quest it is two by two, where a row is a slot of the quest table and both columns are built from the same slot. Which shape it has depends on isTeamQuest at the time of building, but isTeamQuest is assigned again on every UpdateInfo from campaign_Data.type. The flag can therefore move while the grid does not.

Take a single quest whose slot 0 row gives 100 of something when the object is created, and suppose the row gives 150 at the next refresh. Under the present lines SetReward sees a non-null m_Rewards and returns, so GetCampaignReward(0) still hands back the QuestRewardInfo built from the 100 row. Under the new lines the refresh builds a fresh entry from the reloaded m_TmCampaignQuestList, and GetCampaignReward(0) returns the one built from the 150 row.

Now take a team quest whose campaign becomes a single one. The old grid still has four rank rows, and isTeamQuest is now false, so GetCampaignReward(0) passes its checks and returns row 0, column 0, which is the first choice of the D rank. GetCampaignReward(2) also passes, since 2 is below the four rows, and returns a B rank reward where a single quest has only two slots. With the new lines index 0 gives slot 0 of the quest table, and index 2 gives an empty QuestRewardInfo because the single array has two entries.

The smallest cure would be to delete the early return and let SetReward refill m_Rewards each time. That does fix both examples. I prefer to go a step further and stop using one field for two layouts, because the shared field is what lets one kind be read as the other. A team grid indexed by rank and choice, and a single array indexed by slot, each say what they hold, and only one of them is non-null once SetReward has run.

Splitting them also simplifies the lookups. Each overload currently checks IsCampaign, isTeamQuest and null before it looks at bounds. With separate fields, a null m_TeamRewards already means that this is not a team quest, and the same goes for m_SingleRewards in the other overload. The answer then depends on what was actually built and not on a flag that is set elsewhere. IsCampaign is still honoured, because SetReward returns before building anything when it is false.

The single grid's second column goes away. It was built from exactly the same arguments as the first, and GetCampaignReward(int) reads only column 0, so no result depends on it. The other overload refuses single quests, so it never reached that column either, except in the mismatched case described above, which is the one I want gone.

Another option would be to compare the old and new rows and rebuild only when something differs. I do not think it earns its place. It would need to know every column that QuestRewardInfo uses, and it would go stale silently if that class began reading another one. Building the rewards creates a handful of small objects. For team quests there is also one more GetTmCampaignQuestTeamRewardList lookup per refresh, which sits beside table reads that the refresh performs anyway. Unless refreshes run far more often than a server response implies, that is probably negligible.

The order inside SetReward matters a little. I build the new set first, assign it, and only then clear the other field. If the reward lookup were to throw, the fields would still hold the previous complete set and not a half-filled one. For the same reason the two builders fill a local array and return it, so the fields only ever receive finished arrays.

The edge cases in the lookups stay as they are. An index of 2 or more gives an empty reward in both overloads, and so does a rank at or beyond the row count, such as eMax. A negative index still fails on the array access, as it does now, and I leave that alone because it has nothing to do with freshness. A rank without a team record still gets two entries built from null. One consequence of following the tables is that a rank whose record has disappeared now turns into such entries after a refresh, where before it kept its old reward, and I consider that correct.

Callers keep the same two public methods with the same signatures. The reward labels call GetCampaignReward( i ) for the single case, and that compiles and behaves as before when the tables are unchanged. What a caller can notice is that the QuestRewardInfo objects are new after each successful refresh. Code that keeps one across a refresh holds the older values and has to ask again. It still needs checking that no screen compares these objects by reference or stores a selection on them, though that seems unlikely for something built from a table row.

Several comments describe the old rule and would become false: the file header says the grid is built on the first UpdateInfo only, and UpdateFrom repeats it. The field description also has to say that the ranked layout belongs to team quests. I bring all of these in line, and I extend the remark above the SetReward call to say that it runs on every refresh, since that is now a promise that other code can lean on.

A test should build a single quest, change the quest row behind the parameter lookup, call UpdateFrom with a record of the same id, and expect GetCampaignReward(0) to reflect the new row. A second should flip the campaign type in each direction and check that the overload for the former kind returns an empty reward while the other returns data from the right table. A third should refresh with identical tables and expect equal values for every rank and slot. A last one should pass a record with another quest id and confirm that UpdateFrom returns false and the rewards are untouched.

@@ -4,9 +4,10 @@
  * the record, then run UpdateInfo. UpdateInfo reloads the quest and text tables, and the mission
  * table for mission quests, then decides team versus single from the campaign table and finally
  * calls SetReward. Most overrides read one table column directly or return a fixed 0, false or
- * eNone, while the progress getters read running totals from the record. The reward grid is built
- * on the first UpdateInfo only, and after construction m_StartCount changes only through
- * IncrementStartCount and DecrementStartCount.
+ * eNone, while the progress getters read running totals from the record. The rewards are rebuilt
+ * by every UpdateInfo, so they match the tables that were loaded last; a team quest keeps a grid
+ * of rank by choice, a single quest keeps one entry per reward slot of the quest table. After
+ * construction m_StartCount changes only through IncrementStartCount and DecrementStartCount.
  */
 using System;
 using UnityEngine;
@@ -41,7 +42,7 @@
     int m_StartCount;
 
     /// <summary>
-    /// クエストの報酬情報を保持する２次元配列
+    /// マルチクエストの報酬情報を保持する２次元配列 (単独クエストの場合はnull)
     /// [0][x]→Dランク報酬どちらか
     /// [1][x]→Cランク報酬どちらか
     /// [2][x]→Bランク報酬どちらか
@@ -49,7 +50,14 @@
     /// [x][0]→報酬１
     /// [x][1]→報酬２
     /// </summary>
-    QuestRewardInfo[,] m_Rewards;
+    QuestRewardInfo[,] m_TeamRewards;
+
+    /// <summary>
+    /// 単独クエストの報酬情報を保持する配列 (マルチクエストの場合はnull)
+    /// [0]→報酬１
+    /// [1]→報酬２
+    /// </summary>
+    QuestRewardInfo[] m_SingleRewards;
 
     /// <summary>
     /// コンストラクタ
@@ -921,7 +929,8 @@
     {
         // A record for a different quest id is rejected with false and nothing changes. On a match
         // the record is replaced, StartDate only moves forward so an earlier start time is
-        // ignored, and the tables are reloaded, though the reward grid stays as first built.
+        // ignored, the tables are reloaded, and the rewards are rebuilt from them; a reward object
+        // fetched before the refresh keeps its old values.
         if (m_RocCampaignQuest.CampaignQuestId == rocCampaignQuest.CampaignQuestId)
         {
             m_RocCampaignQuest = rocCampaignQuest;
@@ -1408,7 +1417,8 @@
         isTeamQuest = (campaign_Data.type == (int)CampaignDefine.ECampaignType.TEAM);
 
         // SetReward runs last because it needs CampaignID, ID and isTeamQuest, which all depend on
-        // the tables loaded above.
+        // the tables loaded above. It runs on every refresh, so the rewards never lag behind those
+        // tables or behind isTeamQuest.
         SetReward();
     }
 
@@ -1420,15 +1430,10 @@
     /// <returns>指定ランクの指定報酬</returns>
     public QuestRewardInfo GetCampaignReward(CampaignDefine.ERank rank, int index)
     {
-        // This overload serves team quests only; a single quest, a missing grid, a rank past the
-        // grid's rows (such as eMax) or an index of 2 or more returns an empty reward whose
-        // isValid is false.
-        if (this.IsCampaign == false || isTeamQuest == false || m_Rewards == null)
-        {
-            return new QuestRewardInfo();
-        }
-
-        if ((int)rank >= m_Rewards.GetLength(0))
+        // This overload serves team quests only; a single quest has no team grid, and like a rank
+        // past the grid's rows (such as eMax) or an index of 2 or more it returns an empty reward
+        // whose isValid is false.
+        if (m_TeamRewards == null || (int)rank >= m_TeamRewards.GetLength(0))
         {
             return new QuestRewardInfo();
         }
@@ -1439,7 +1444,7 @@
             return new QuestRewardInfo();
         }
 
-        return m_Rewards[(int)rank, index];
+        return m_TeamRewards[(int)rank, index];
     }
 
     /// <summary>
@@ -1449,19 +1454,14 @@
     /// <returns>キャンペーン単独報酬</returns>
     public QuestRewardInfo GetCampaignReward(int index)
     {
-        // Counterpart for single quests: a team quest returns an empty reward, index selects the
-        // row (0 or 1 in the 2x2 single grid), and column 0 is always the one read.
-        if (this.IsCampaign == false || isTeamQuest == true || m_Rewards == null)
+        // Counterpart for single quests: a team quest has no single rewards and returns an empty
+        // reward, as does an index past the last slot; index 0 or 1 selects the reward slot.
+        if (m_SingleRewards == null || index >= m_SingleRewards.Length)
         {
             return new QuestRewardInfo();
         }
 
-        if (index >= m_Rewards.GetLength(0))
-        {
-            return new QuestRewardInfo();
-        }
-
-        return m_Rewards[index, 0];
+        return m_SingleRewards[index];
     }
 
     #region Reward
@@ -1470,30 +1470,38 @@
     /// </summary>
     void SetReward()
     {
-        // Rewards are built only once; later UpdateInfo calls from UpdateFrom keep the first grid
-        // even if the table rows have changed.
-        if (m_Rewards != null)
-            return;
-
         // IsCampaign returns true in this class, so this return is not taken here.
         if (this.IsCampaign == false)
         {
             return;
         }
 
-        // マルチ専用
-        if (this.isTeamQuest == false)
-        {
-            // Single quests get a 2x2 grid built from the quest table; team quests continue below
-            // with one row per rank from the team reward table.
-            SetSingleQuestReward();
-            return;
-        }
+        // The new rewards are built completely before the fields change, and the field of the
+        // other quest kind is cleared, so exactly one of the two is set afterwards even when a
+        // refresh turns a single quest into a team quest or back.
+        if (this.isTeamQuest)
+        {
+            m_TeamRewards = CreateTeamRewards();
+            m_SingleRewards = null;
+        }
+        else
+        {
+            m_SingleRewards = CreateSingleRewards();
+            m_TeamRewards = null;
+        }
+    }
+
+    /// <summary>
+    /// マルチクエストの報酬情報を作成する
+    /// </summary>
+    /// <returns>[ランク, どちらの報酬か]の報酬情報</returns>
+    QuestRewardInfo[,] CreateTeamRewards()
+    {
         // DBから報酬データをもらってくる
         ZALDENEX.Net.Tm_campaign_quest_team_reward_list[] dataAry = ZALDENEXApp.SharedInstance.ParamManager.GetTmCampaignQuestTeamRewardList(this.CampaignID, this.ID);
 
         // クエストの報酬種類
-        m_Rewards = new QuestRewardInfo[(int)CampaignDefine.ERank.eMax, CAMPAIGN_REWARD_MAX_NUM];
+        QuestRewardInfo[,] rewards = new QuestRewardInfo[(int)CampaignDefine.ERank.eMax, CAMPAIGN_REWARD_MAX_NUM];
 
         // 4種類の報酬情報を取り出す
         for (CampaignDefine.ERank rank = CampaignDefine.ERank.eD; rank < CampaignDefine.ERank.eMax; ++rank)
@@ -1501,30 +1509,31 @@
             // 指定ランクの取り出す
             var item = GetRewardData(dataAry, rank);
 
-            // randerIndexの要素に報酬種類を格納->m_Rewardsは２次元ArrayのArray
-            m_Rewards[(int)rank, 0] = new QuestRewardInfo(item, (int)SELECT_QUEST_REWARD.eREWARD1);
             // Both choices in a rank row come from the same team reward record; a rank with no
             // record gets two invalid entries, because GetRewardData returns null for it.
-            m_Rewards[(int)rank, 1] = new QuestRewardInfo(item, (int)SELECT_QUEST_REWARD.eREWARD2);
-        }
-    }
-
-    /// <summary>
-    /// 報酬情報を登録する
-    /// </summary>
-    void SetSingleQuestReward()
+            rewards[(int)rank, 0] = new QuestRewardInfo(item, (int)SELECT_QUEST_REWARD.eREWARD1);
+            rewards[(int)rank, 1] = new QuestRewardInfo(item, (int)SELECT_QUEST_REWARD.eREWARD2);
+        }
+
+        return rewards;
+    }
+
+    /// <summary>
+    /// 単独クエストの報酬情報を作成する
+    /// </summary>
+    /// <returns>報酬１、報酬２の順の報酬情報</returns>
+    QuestRewardInfo[] CreateSingleRewards()
     {
         // クエストの報酬種類
-        m_Rewards = new QuestRewardInfo[(int)CAMPAIGN_REWARD_MAX_NUM, CAMPAIGN_REWARD_MAX_NUM];
-
-        // Row i is quest-table reward slot i (reward_0, then reward_1); both columns of a row are
-        // built from the same slot, and GetCampaignReward(int) reads only column 0.
-        for (int i = 0; i <  CAMPAIGN_REWARD_MAX_NUM; ++i )
-        {
-            // randerIndexの要素に報酬種類を格納->m_Rewardsは２次元ArrayのArray
-            m_Rewards[i, 0] = new QuestRewardInfo(this.m_TmCampaignQuestList, i);
-            m_Rewards[i, 1] = new QuestRewardInfo(this.m_TmCampaignQuestList, i);
-        }
+        QuestRewardInfo[] rewards = new QuestRewardInfo[CAMPAIGN_REWARD_MAX_NUM];
+
+        // Entry i is quest-table reward slot i (reward_0, then reward_1).
+        for (int i = 0; i < CAMPAIGN_REWARD_MAX_NUM; ++i)
+        {
+            rewards[i] = new QuestRewardInfo(this.m_TmCampaignQuestList, i);
+        }
+
+        return rewards;
     }
 
     /// <summary>
